The strict-request test checks that decimals come out with a point ("1.5", "1200.5") and that the date reads "2026-12-31", but it only ever runs under the test runner's own culture. On a machine whose culture already uses a point, a parser that formats numbers or dates with the current culture would still pass. The service handles Russian data and may well run under a comma culture. The parsed tree should be pinned to come out the same under several cultures, including comma ones, and that comparison should cover the items the test skips today, Terms and Link.

The strict-request test parses the example through `Parse` and compares item names and values as plain strings. The comment above the value check says the first nine items carry text values "with the decimals written with a point". Nothing in the test controls the culture, though. `Parse(Example("strict-request.xml"))` runs under whatever `CurrentCulture` the test runner starts with. The expectations "1.5", "1200.5", "2026-12-31" and "01:30:00" only prove something if the parser would have produced something else under a different culture.

That is the gap. Say the parser turns a decimal variable into text with a plain `ToString()`, or a date with a culture-aware short-date format. On an en-US or invariant runner the Rate item gives "1.5" and the test passes. On a ru-RU or de-DE runner the same item gives "1,5", and the date might read "31.12.2026". The request data is in Russian, so a comma culture on the service host is a realistic case, not an exotic one. As written, the test reports success or failure depending on where it happens to run. For a check whose whole point is the decimal separator, that is a bug in the test.

There is a second, smaller gap right next to it. The same comment admits that Terms and Link, at indexes 9 and 10, are not checked at all. I do not want to invent expected values for those two items, because the example file decides them. I can still pin that they do not change with the culture: parse once under the invariant culture and once under each of several other cultures, then compare the whole trees. That covers Terms and Link, the nested Author and Contractor records and every element of the Lines array, without hard-coding anything new.

So the change has two parts. First, the existing strict test becomes a theory over the invariant culture (""), en-US, ru-RU and de-DE, and its parse runs inside a helper that switches the thread's `CurrentCulture` and restores it in a `finally`. Every existing assertion stays as it is. They simply run four times, and two of those runs use a comma culture. Second, a new fact parses the strict request under the invariant culture, flattens the tree into "path=value" strings, and asserts that en-US, ru-RU, de-DE and fr-FR give exactly the same array.

I set only `CurrentCulture`, not `CurrentUICulture`. Number and date formatting follow `CurrentCulture`. Switching the UI culture could change which resource strings come back, and this test has nothing to say about that. The missing-field theory compares against `Messages` constants, and I do not want to touch that interplay here. I use `Thread.CurrentThread` rather than the static `CultureInfo.CurrentCulture` setter so the helper works on older framework targets too. That means adding `System.Threading` and `System.Globalization` to the usings. The cultures come from `CultureInfo.GetCultureInfo`, which returns cached read-only instances, and those can be assigned to the thread's culture. Restoring in `finally` matters because xUnit reuses threads. If a test that fails mid-parse left ru-RU behind, unrelated tests would start failing.

The flattening helper walks `WebData.Items` recursively. Each item yields "Name=Value". A nested `Data` record yields its items with the prefix "Name.", and each element of `DataArray` yields its items with "Name[i].". For the strict request this produces entries such as "Rate=1.5", "Due=2026-12-31", "Duration=01:30:00" and "Lines[1].Qty=20". Those match what the existing test already asserts about items[4], items[3], items[11] and items[13].DataArray[1]. I also assert a few of them directly on the invariant tree, so that it is pinned to the point-decimal form and not merely consistent with itself. Two cultures could agree with each other and still both be wrong.

Edge cases in the walk: a record or an array element whose `Items` is null should not throw a NullReferenceException inside the helper and hide the real difference. So the walk yields nothing for a null record or null `Items`. A null `Value` concatenates to "Name=", which compares fine. The helper returns a string array so that `Assert.Equal` shows the first differing index and both strings when a culture leaks in. That points straight at the offending item.

Here is a concrete case. Under today's test on an en-US runner with a culture-sensitive parser, `items.Take(9)` gives "3", "2", "Поставка", "2026-12-31", "1.5", … and the test passes. With the change, the ru-RU row of the theory would give "1,5" at index 4, and the assertion would fail with that pair shown. The new fact would also fail at the "Rate=…" entry. With a parser that already formats invariantly, all four theory rows pass and the flattened trees are identical. Nothing the test asserts today becomes weaker.

I considered hard-coding a single comma culture in the existing fact instead of turning it into a theory. That would lose the en-US and invariant runs, which guard against the opposite mistake: a parser that always emits a comma. I also considered asserting Terms and Link values directly. But those values live in the example file, and guessing them would tie the test to content it does not need. The cross-culture comparison captures the property we actually care about.

The comment about the first nine items stays true, except for its claim that Terms and Link are not checked anywhere. I rewrite it to say the point holds in every culture and that those two items are compared across cultures by the new test. I add a short comment at the parse call explaining why the culture is varied. The `Parse` helper, the schema tests and the missing-field theory are left alone. They run under the runner's own culture as before.

@@ -6,8 +6,11 @@
  * required field stops the request.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using WorkflowRunner.Service.Domain;
@@ -30,10 +33,16 @@
         private static readonly string[] Schemas =
             Directory.GetFiles(Path.Combine(ServiceFolders.BaseDirectory, "Xsd"));
 
-        [Fact]
-        public void StrictRequestGivesTypedVariablesGroupedByKind()
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        public void StrictRequestGivesTypedVariablesGroupedByKind(string culture)
         {
-            var process = Parse(Example("strict-request.xml"));
+            // The culture of the machine must not leak into the values: a comma culture would
+            // turn 1.5 into 1,5 if the parser formatted numbers with it.
+            var process = InCulture(culture, () => Parse(Example("strict-request.xml")));
 
             Assert.Equal(new[] { "admin", "secret", "4f6c2a", "Согласование договора" },
                          new[] { process.Login, process.Password, process.Token, process.WorkflowName });
@@ -42,7 +51,8 @@
                                  "Terms", "Link", "Duration", "Author", "Lines", "Contractor" },
                          items.Select(i => i.Name));
             // The first nine items carry plain text values, with the decimals written with a
-            // point; Terms and Link at indexes 9 and 10 are not checked here.
+            // point in every culture; Terms and Link at indexes 9 and 10 are not checked here,
+            // but StrictRequestIsTheSameInEveryCulture compares them across cultures.
             Assert.Equal(new[] { "3", "2", "Поставка", "2026-12-31", "1.5", "Срочно", "1200.5", "Закупка", "True" },
                          items.Take(9).Select(i => i.Value));
             Assert.Equal("01:30:00", items[11].Value);
@@ -50,6 +60,22 @@
             Assert.Equal("7", Single(items[14].Data).Value);
             Assert.Equal(new[] { "Qty=20", "Product=Ручки" },
                          items[13].DataArray[1].Items.Select(i => i.Name + "=" + i.Value));
+        }
+
+        [Fact]
+        public void StrictRequestIsTheSameInEveryCulture()
+        {
+            var expected = Flatten(InCulture("", () => Parse(Example("strict-request.xml"))).WebData);
+
+            Assert.Contains("Rate=1.5", expected);
+            Assert.Contains("Sum=1200.5", expected);
+            Assert.Contains("Due=2026-12-31", expected);
+            Assert.Contains("Lines[1].Qty=20", expected);
+            foreach (var culture in new[] { "en-US", "ru-RU", "de-DE", "fr-FR" })
+            {
+                var actual = Flatten(InCulture(culture, () => Parse(Example("strict-request.xml"))).WebData);
+                Assert.Equal(expected, actual);
+            }
         }
 
         [Fact]
@@ -98,6 +124,23 @@
             return XDocument.Load(Path.Combine(ServiceFolders.BaseDirectory, "examples", name));
         }
 
+        private static T InCulture<T>(string name, Func<T> action)
+        {
+            // Only the formatting culture is switched; it is put back even if the action fails,
+            // so later tests on the same thread keep the runner's culture.
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
+
         private static BusinessProcess Parse(XDocument document)
         {
             var utils = new ParsingUtils(document);
@@ -115,5 +158,29 @@
             // Fails unless the record holds exactly one item.
             return Assert.Single(data.Items);
         }
+
+        private static string[] Flatten(WebData data)
+        {
+            return Flatten(data, "").ToArray();
+        }
+
+        private static IEnumerable<string> Flatten(WebData data, string prefix)
+        {
+            // Every item as path=value, records as Name.Item and blocks as Name[i].Item.
+            if (data == null || data.Items == null)
+                yield break;
+            foreach (var item in data.Items)
+            {
+                var name = prefix + item.Name;
+                yield return name + "=" + item.Value;
+                foreach (var line in Flatten(item.Data, name + "."))
+                    yield return line;
+                if (item.DataArray == null)
+                    continue;
+                for (var i = 0; i < item.DataArray.Length; i++)
+                    foreach (var line in Flatten(item.DataArray[i], name + "[" + i + "]."))
+                        yield return line;
+            }
+        }
     }
 }
